Bulk reads on the cached models look up every ID one at a time, so listing a table whose rows are not yet in memory costs a separate round of work, and probably a separate select, for each row. A table with a thousand rows should not need about a thousand queries to list. Bulk reads should fetch the rows that are not in memory with only a few queries. Callers must notice no difference: the same order, repeated IDs still repeated, IDs without a row still skipped, and still one shared object per ID.

The weak spot is GetWithIds. It walks its ids array and calls Get for each entry, adding the result when it is not null. GetAll is a thin wrapper that turns GetAllIDs into an array and hands it over, so the cost of listing a whole table is the cost of that loop. Get first asks TryGetCached, and when that yields nothing it presumably goes to the database for a single row. With a cold cache this is the classic pattern of one query for the IDs and then one more per row.

The two-step shape itself is sound and I want to keep it. Fetching only IDs first means rows that already have an instance in memory need not be read again, and the cached object, which may carry unsaved changes, is the one handed back. What is wrong is only the second step, where the IDs that are not cached are resolved singly although the whole set is known up front.

The obvious alternative is to have GetAll select every column directly and skip the ID query. I decide against it for two reasons. It would build a fresh object for every cached row only to throw it away, and it could return rows in a different order, because SQLite is free to answer an ID-only select from an index and a full select from the table. Neither statement has an order clause, so I would rather let the existing ID query keep deciding the order. It would also do nothing for callers that pass their own IDs to GetWithIds.

So GetWithIds becomes three steps. CollectCached copies the instances already in memory into a dictionary and returns the distinct IDs that are left. Those are read in groups through QueryRows, and AddLoaded puts each group in the cache. Finally the result list is built by walking the original ids and picking from the dictionary. The signature stays as it is, so GetAll and any other caller gains from this without being touched.

Building the list from ids rather than from the query results matters, because a select with an IN clause gives no promise about order. It also settles repeated IDs. Today an ID passed twice gives two entries that refer to the same object, and walking the original array does the same, while CollectCached uses a HashSet so that the repeated ID is bound only once. An ID with no row never enters the dictionary and is skipped, just as a null from Get is skipped now.

Take the ids 7, 3, 7, 99, where 3 is cached, 7 exists only in the table and 99 has no row. The present loop calls Get four times and returns the objects for 7, 3 and 7. In the new version CollectCached finds 3 and returns 7 and 99 as missing, one select with two placeholders brings back the row for 7, and the final walk yields 7, 3, 7 again. Both list positions for 7 hold the same instance.

For size, take 1200 distinct IDs with nothing cached. The present loop makes 1200 calls to Get, each of which misses the cache. The new loop steps through the missing list with start at 0, 500 and 1000, and so issues three selects of 500, 500 and 200 IDs. If all 1200 are already cached, the missing list is empty, the loop body never runs and no select is made. An empty ids array gives an empty list by the same route.

The grouping is necessary, not a refinement. SQLite limits how many values can be bound to one statement, and 999 is the common default in older builds, so a single select for everything would start failing once a table grows past that. I set MaxIdsPerSelect to 500, which stays well below the limit while making the per-row overhead negligible. Writing the IDs into the SQL text would avoid the limit, but the queries here bind their arguments and I prefer to stay with that.

Keeping one object per ID is the promise this class makes, so registration has to respect it. Between CollectCached releasing the lock and AddLoaded taking it, another thread may load or insert one of the same IDs. AddLoaded therefore sends every row through AddToCache and records what that returns, not the row it was given. Whichever instance is cached first wins, and the caller receives that one. AddToCache takes AddToCacheLock again inside AddLoaded, which is safe because a C# lock can be re-entered by the thread that holds it.

The query runs outside AddToCacheLock on purpose. Holding it during a select would make every cache lookup for the type wait on the database, and it would invite trouble with the order in which the locks are taken. I also leave the global connection lock alone in this path, because bulk reads that wait for a long write would be a new behaviour. The price is that a row deleted by another thread after it is read but before it is registered can end up in the cache. Loading a row and then caching it in two steps probably has that gap already; a group makes it somewhat longer, and the limit of 500 keeps it bounded.

AddLoaded needs the ID of each row, yet T is only constrained to be a class with a parameterless constructor. I read it by treating the row as CachedBase of the same type arguments, which holds for any model that passes itself as T. Adding a constraint on T would say this more strictly, but it could break a subclass that declares itself differently, and a private detail of bulk loading is no reason to alter the public type.

QueryRows names the table with typeof(T).Name, as the neighbouring QueryIds does. That means GetWithIds now relies on the table carrying the type's name, which GetAll and the query-based reads need already. A model mapped to another table name would have to be checked for, though it is unlikely, since its ID queries could not work today. Selecting every column lets SQLite-net fill the object by column name, so a row should come out the same as it does from a single lookup.

The comment at the top of the class must follow, since it says that every read path goes through Get and that bulk reads resolve each ID that way. Neither remains true, so it should describe consulting the cache first and reading the rest in batches. The summary on GetWithIds keeps its statement about skipped IDs and order, and gains the point about repeated IDs, because that is now something the code has to arrange.

Tests should pin down the outcome against a small in-memory table. One case mixes cached, uncached, repeated and absent IDs and checks order and reference equality. Another reads more than 500 uncached rows, with counts of 500, 501 and 1200 to cover the group boundary, and checks that none is lost or doubled. A third changes a property on a cached object without saving, calls GetAll and expects that same object back with the change intact. Finally, a Get after a bulk read should return the instance that the list already holds.

@@ -1,10 +1,11 @@
 /*
  * Base for SQLite-backed models that keeps one in-memory instance per row. A static dictionary for
- * each closed generic type maps ID to object, and every read path goes through Get, so repeated
- * lookups of an ID return the same object. Writes use the shared user connection under its global
- * lock, and inserts then register the new instance in the cache under a second lock. Bulk reads
- * fetch only IDs with raw SQL on the table named after T and resolve each through Get. Subclasses
- * supply LoadChild for each value of their children enum.
+ * each closed generic type maps ID to object, and every read path consults it first and registers
+ * what it loads, so repeated lookups of an ID return the same object. Writes use the shared user
+ * connection under its global lock, and inserts then register the new instance in the cache under a
+ * second lock. Bulk reads fetch only IDs with raw SQL on the table named after T, take what is
+ * already cached and read the remaining rows in batches. Subclasses supply LoadChild for each value
+ * of their children enum.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,13 @@
 
 		private static Dictionary<int, T> Cache = new Dictionary<int, T>();
 		private static object AddToCacheLock = new object();
+
+		/// <summary>
+		/// Most IDs bound to one bulk select. SQLite limits the bound values per statement, commonly
+		/// to 999, so larger sets are split.
+		/// </summary>
+		private const int MaxIdsPerSelect = 500;
+
 		public static T Get(int ID) {
 			var cached = TryGetCached(ID);
 			if (cached == null) {
@@ -177,6 +185,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the cached instances for ids into found and returns the distinct IDs that are not
+		/// cached, in the order they first appear. The lock is taken once for the whole set.
+		/// </summary>
+		private static List<int> CollectCached(int[] ids, Dictionary<int, T> found) {
+			var missing = new List<int>();
+			var seen = new HashSet<int>();
+			lock (AddToCacheLock) {
+				foreach (int ID in ids) {
+					if (!seen.Add(ID))
+						continue;
+					T item;
+					if (Cache.TryGetValue(ID, out item))
+						found[ID] = item;
+					else
+						missing.Add(ID);
+				}
+			}
+			return missing;
+		}
+
 		private static T AddToCache(int ID, T item) {
 			lock (AddToCacheLock) {
 				if (!Cache.ContainsKey(ID)) {
@@ -188,6 +217,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers freshly read rows and records in found the instance that ends up cached for
+		/// each. An instance that was cached in the meantime wins over the new one.
+		/// </summary>
+		private static void AddLoaded(List<T> rows, Dictionary<int, T> found) {
+			lock (AddToCacheLock) {
+				foreach (T row in rows) {
+					int ID = (row as CachedBase<T, ChildrenEnum>).ID;
+					found[ID] = AddToCache(ID, row);
+				}
+			}
+		}
+
 		public static List<T> GetAll() {
 			return GetWithIds(GetAllIDs().ToArray());
 		}
@@ -204,15 +246,26 @@
 		}
 
 		/// <summary>
-		/// IDs with no row are skipped, so the list can be shorter than ids; order follows ids.
+		/// IDs with no row are skipped, so the list can be shorter than ids; order follows ids, and
+		/// an ID given twice yields the same instance twice. Cached instances are returned as they
+		/// are; only the remaining IDs are read, at most MaxIdsPerSelect per query.
 		/// </summary>
 		public static List<T> GetWithIds(params int[] ids) {
+			var found = new Dictionary<int, T>(ids.Length);
+			List<int> missing = CollectCached(ids, found);
+
+			// The queries run outside AddToCacheLock, so cache lookups never wait on the database.
+			for (int start = 0; start < missing.Count; start += MaxIdsPerSelect) {
+				int count = Math.Min(MaxIdsPerSelect, missing.Count - start);
+				AddLoaded(QueryRows(missing.GetRange(start, count)), found);
+			}
+
+			// Rows come back in no promised order, so the list is built from ids.
 			List<T> list = new List<T>(ids.Length);
-			for (int i = 0; i < ids.Length; i++) {
-				int ID = ids[i];
-				var x = Get(ID);
-				if (x !=null)
-					list.Add(x);
+			foreach (int ID in ids) {
+				T item;
+				if (found.TryGetValue(ID, out item))
+					list.Add(item);
 			}
 			return list;
 		}
@@ -221,6 +274,17 @@
 		{
 			var idList = db.Query<IDHolder>("SELECT ID FROM " + typeof(T).Name);
 			return idList.Select(h => h.ID);
+		}
+
+		/// <summary>
+		/// Reads the full rows for ids with one select, in no particular order and without touching
+		/// the cache. Callers keep ids within MaxIdsPerSelect.
+		/// </summary>
+		private static List<T> QueryRows(List<int> ids)
+		{
+			string placeholders = string.Join(",", ids.Select(id => "?"));
+			object[] args = ids.Cast<object>().ToArray();
+			return db.Query<T>("SELECT * FROM " + typeof(T).Name + " WHERE ID IN (" + placeholders + ")", args);
 		}
 
 		public static IEnumerable<int> QueryIds(string queryExtension, params object[] args)
